The dialog responder in the designer saving tests cannot tell a test whether the dialog it was armed for ever opened. If a save does not open the dialog, the test cannot notice. The timer also stays armed after the test ends, and it could later answer a dialog that belongs to another test.

Tests should be able to confirm that a dialog was answered, or that it never opened, and each test should disarm its own responder. Use this to check directly that saving an already named dashboard never asks for a name.

Today Responder<T> starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and runs the action on that dialog. The method returns void. Once armed, the test has no link back to it: it cannot ask whether the dialog was answered, and it cannot stop the timer.

That leaves two gaps, and both come from the design itself. First, several tests only infer that the dialog opened. In the new-dashboard test, the first Salvar is followed only by a row count. If the name dialog never appeared and the save simply did nothing, the count would still be 1 and the test would pass for the wrong reason. Second, the comment above the timer says it fires while ShowDialog's loop runs. That means it probably only ticks inside some message loop. A responder whose dialog never opens therefore keeps running after its test's using block ends. It could then answer the next DashboardSalvar that any later test opens in the same collection, cancelling or naming it behind that test's back.

The fix I want is a handle returned by Responder<T>. Calling it disarms the responder and reports whether it answered a dialog. I make it a Func<bool> because System is already imported and nothing else is needed. Inside Responder I keep a local flag, respondeu, set just before the action runs. The returned lambda disposes the timer and returns the flag. Disposing a Windows Forms Timer a second time is harmless. A responder that already answered has disposed its timer, and the handle just does it again.

I considered a time limit instead, where the timer gives up after some number of ticks. It does not fit. The timer only counts while a modal loop is pumping, so a responder whose dialog never opens would never reach its limit. A limit would also still not give the test an answer it can assert on. Letting the test ask and disarm in one call covers both needs.

I set respondeu before calling acao rather than after it. In the failing-save test the action sets Program.DataBase to a missing folder, and the save that follows throws. With the flag set first, the handle reports true even though the Salvar around it ends in an exception, and that is the truth: the dialog opened and was answered. For the same reason the dispose still comes first, so no later tick can answer again.

With the handle in place, each test asserts on what it armed. In the new-dashboard test, the cancel responder and the naming responder must both report true. In the failing-save test, the first responder must report true after Assert.ThrowsAny. The second must also report true, which shows the next save really asks for the name again. The edit test gets an assertion that its DashboardEditar responder answered. The empty-title test gets one for its DashboardSalvar responder, even though that responder clicks save once before cancelling.

The new checks are the negative ones. The comment in the new-dashboard test says a later save updates row 2 instead of asking for a name. Right now only the count of 2 and the XML read back from row 2 back that up. I arm a DashboardSalvar responder that cancels before that later save and assert that it did not answer. I rewrite the comment to say both things now hold: the dialog stays closed and the count stays at 2. The stored-dashboard test gets the same check around its single save, because a dashboard opened with id "1" already has a name.

The negative responders cancel rather than name. If the code under test wrongly opens the dialog, the test must not hang inside ShowDialog waiting for a click. Cancelling closes the dialog and writes nothing. Assert.False on the handle then fails with a clear cause. That is better than a later Contains failing on the stored XML with no hint of why.

Two examples. In the stored-dashboard test, with the designer opened as ("1", "Vendas") and the title set to "Vendas por região", Salvar today writes the XML and the test checks only the file contents. After the change, the same run also returns false from perguntou(), because no DashboardSalvar became visible during the save. The timer is then disposed before the using block ends. In the new-dashboard test's first save, cancelou() returns true and the count is 1L. If the dialog failed to open, the old test would still see 1L and pass, while the new one fails on Assert.True(cancelou()).

No caller outside this class uses Responder, since it is a private static helper. Changing its return type from void to Func<bool> breaks nothing, and every call site here now keeps the handle. The Clicar and Salvar helpers and the database queries stay as they are. No existing assertion is removed or loosened. The comments that describe the responder and the later-save check are brought in line with what the code now does.

@@ -14,23 +14,36 @@
 [Collection("SyneLor")]
 public class DesignerSavingTests
 {
-    /// <summary>Answers the next dialog of type T that opens, from the dialog's own message loop.</summary>
-    static void Responder<T>(Action<T> acao) where T : Form
+    /// <summary>
+    /// Answers the next dialog of type T that opens, from the dialog's own message loop. Returns a
+    /// check that disarms the responder and tells whether it answered a dialog, so a test can
+    /// assert that the dialog opened, or that it never did, and no armed timer outlives its test.
+    /// </summary>
+    static Func<bool> Responder<T>(Action<T> acao) where T : Form
     {
+        bool respondeu = false;
         // A Windows Forms timer ticks on the UI thread, so it fires while ShowDialog's loop runs
-        // and can touch the dialog directly.
+        // and can touch the dialog directly. It ticks only inside a message loop, so a responder
+        // whose dialog never opens would otherwise stay armed into a later test's dialog.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialogo != null)
             {
-                // Disposed before acting, so no later tick answers a dialog again.
+                // Disposed before acting, so no later tick answers a dialog again. Marked before
+                // acting, so an action whose save throws still counts as answered.
                 timer.Dispose();
+                respondeu = true;
                 acao(dialogo);
             }
         };
         timer.Start();
+        return () =>
+        {
+            timer.Dispose();
+            return respondeu;
+        };
     }
 
     static void Clicar(Form dialogo, string botao, string titulo = null)
@@ -57,7 +70,11 @@
         {
             designer.Show();
             DesignerTests.Componente(designer).Dashboard.Title.Text = "Vendas por região";
+            // A stored dashboard already has a name, so saving it must not open the name dialog.
+            // The responder only cancels a wrongly opened dialog so the test cannot hang on it.
+            Func<bool> perguntou = Responder<DashboardSalvar>(d => Clicar(d, "btnCancelar"));
             Salvar(designer);
+            Assert.False(perguntou());
         }
         Assert.Contains("<Title Text=\"Vendas por região\" />", Arquivo(banco, 1));
         Assert.Contains("gridVendas", Arquivo(banco, 1));
@@ -70,24 +87,28 @@
         using (var designer = new Designer("", ""))
         {
             designer.Show();
-            Responder<DashboardSalvar>(d => Clicar(d, "btnCancelar"));
+            Func<bool> cancelou = Responder<DashboardSalvar>(d => Clicar(d, "btnCancelar"));
             Salvar(designer);
+            Assert.True(cancelou());
             // Cancelling the name dialog writes nothing: the count stays at the single row the
             // database starts with.
             Assert.Equal(1L, banco.Valor("SELECT COUNT(*) FROM BIDASHBOARDS"));
 
-            Responder<DashboardSalvar>(d => Clicar(d, "btnSalvar", "Metas"));
+            Func<bool> nomeou = Responder<DashboardSalvar>(d => Clicar(d, "btnSalvar", "Metas"));
             Salvar(designer);
+            Assert.True(nomeou());
             // The named save inserts row 2 and enables the edit item.
             Assert.Equal("Metas", banco.Valor("SELECT DESCRICAOTITULO FROM BIDASHBOARDS WHERE IDDASHBOARD = 2"));
             Assert.Contains("<Title Text=\"Metas\" />", Arquivo(banco, 2));
             Assert.True(DesignerTests.Item(designer, "aaChamaEditaDashboard").Enabled);
 
             DesignerTests.Componente(designer).Dashboard.Title.Text = "Metas do ano";
+            Func<bool> perguntou = Responder<DashboardSalvar>(d => Clicar(d, "btnCancelar"));
             Salvar(designer);
+            // A later save updates row 2 instead of asking for a name again: the name dialog stays
+            // closed and the count stays at 2.
+            Assert.False(perguntou());
             Assert.Contains("<Title Text=\"Metas do ano\" />", Arquivo(banco, 2));
-            // A later save updates row 2 instead of asking for a name again, so the count stays at
-            // 2.
             Assert.Equal(2L, banco.Valor("SELECT COUNT(*) FROM BIDASHBOARDS"));
         }
     }
@@ -99,7 +120,7 @@
         using (var designer = new Designer("", ""))
         {
             designer.Show();
-            Responder<DashboardSalvar>(d =>
+            Func<bool> nomeou = Responder<DashboardSalvar>(d =>
             {
                 Clicar(d, "btnSalvar", "Metas");
                 // Set after the click, inside the responder, so the save that follows writes to a
@@ -107,13 +128,17 @@
                 Program.DataBase = "Data Source=/pasta/inexistente/bi.db";
             });
             Assert.ThrowsAny<Exception>(() => Salvar(designer));
+            // The name dialog opened and was answered before the save threw.
+            Assert.True(nomeou());
             // Restored before the next save. The edit item staying disabled shows the dashboard
             // was left without a name.
             Program.DataBase = banco.ConnectionString;
             Assert.False(DesignerTests.Item(designer, "aaChamaEditaDashboard").Enabled);
 
-            Responder<DashboardSalvar>(d => Clicar(d, "btnSalvar", "Metas"));
+            Func<bool> renomeou = Responder<DashboardSalvar>(d => Clicar(d, "btnSalvar", "Metas"));
             Salvar(designer);
+            // The next save asks for the name again.
+            Assert.True(renomeou());
             Assert.Contains("<Title Text=\"Metas\" />", Arquivo(banco, 3));
         }
     }
@@ -126,13 +151,14 @@
         {
             designer.Show();
             string mostrado = null;
-            Responder<DashboardEditar>(d =>
+            Func<bool> editou = Responder<DashboardEditar>(d =>
             {
                 // The edit dialog opens showing the current title.
                 mostrado = d.Controls["txtTitulo"].Text;
                 Clicar(d, "btnSalvar", "Vendas 2026");
             });
             DesignerTests.Item(designer, "aaChamaEditaDashboard").PerformClick();
+            Assert.True(editou());
             Assert.Equal("Vendas", mostrado);
             Assert.Equal("Vendas 2026", banco.Valor("SELECT DESCRICAOTITULO FROM BIDASHBOARDS WHERE IDDASHBOARD = 1"));
             Assert.Equal("Vendas 2026", DesignerTests.Componente(designer).Dashboard.Title.Text);
@@ -151,7 +177,7 @@
             designer.Show();
             bool aberto = false;
             string mensagem = null;
-            Responder<DashboardSalvar>(d =>
+            Func<bool> respondeu = Responder<DashboardSalvar>(d =>
             {
                 // A title of only spaces counts as empty: the dialog stays visible with a message,
                 // and the responder then cancels it itself.
@@ -161,6 +187,7 @@
                 Clicar(d, "btnCancelar");
             });
             Salvar(designer);
+            Assert.True(respondeu());
             Assert.True(aberto);
             Assert.NotEmpty(mensagem);
             Assert.Equal(1L, banco.Valor("SELECT COUNT(*) FROM BIDASHBOARDS"));
